The yuti and drishti strips in the planet table can be cut off at the right edge. The width estimate used to widen their columns counts only the planet labels and ignores the gaps between them, so with several planets the column ends up narrower than the strip. Columns should be widened enough to show every planet in the strip.

In setYutiandDrishti each planet in the strip becomes a Label in a horizontal StackLayout, and szeofstk grows by 30 per label. That total is compared with the current width of col4 (drishti) or col5 (yuti), and the column is widened to an absolute szeofstk when it is smaller. The StackLayout is created without an explicit Spacing, so Xamarin.Forms puts its default gap of 6 between neighbouring children. The strip therefore needs 30 per label plus one gap between each pair of labels, and the estimate leaves the gaps out. Each extra planet adds to the shortfall, and the last label is the one that gets clipped.

Example: a drishti strip of three planets. Today szeofstk is 90. If col4 is already 100 wide, it is left alone, yet the strip needs 30 × 3 + 2 × 6 = 102, so it overflows by 2. Starting from 60, col4 becomes 90, which is still 12 short. With the fix the estimate is 102, and the column is widened to 102 in both cases. A single planet still gives 30 because there is no gap. An empty strip still gives 0, so no column is touched.

I take the gap from stk.Spacing rather than hard-coding 6. That keeps the estimate right if someone later sets a spacing on the stack. Another option is to set Spacing to 0 and keep the plain 30-per-label sum, but that changes how every strip looks, and the point is to size the column to the strip as it is drawn. Spacing is a double, so I round it up with Math.Ceiling before adding it to the int total. Math comes from System, which the file already imports. The gaps are added once, after the loop, as (planets.Length - 1) × Spacing, and only when there are at least two labels. For drishti, planets.Length is read after planet 0 has been removed, so the gap count matches the labels actually placed.

The 30 per label is still a guess about label width. Long planet names may need more, but that is a separate issue. The two comments that give 90 as the three-planet width must now say 102, and the col4 example must show 60 growing to 102. A test should check that strips of two and three planets widen an initially narrower column to 66 and 102.

@@ -148,8 +148,8 @@
 
             var stk = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-            // Estimated strip width, 30 units per planet label; for example, three planets give
-            // 90.
+            // Estimated strip width, 30 units per planet label plus one stk.Spacing gap (6 by
+            // default) between neighbouring labels; for example, three planets give 90 + 12 = 102.
             int szeofstk = 0;
 
             foreach (var ip in planets)
@@ -169,7 +169,14 @@
 
      
 
-            // Columns only grow: a drishti strip of 90 widens col4 from 60 to an absolute 90,
+            // The stack leaves a gap of stk.Spacing between neighbouring labels, so the strip
+            // needs room for those gaps as well or its last label is cut off.
+            if (planets.Length > 1)
+            {
+                szeofstk += (int)Math.Ceiling(stk.Spacing * (planets.Length - 1));
+            }
+
+            // Columns only grow: a drishti strip of 102 widens col4 from 60 to an absolute 102,
             // while a yuti strip widens col5.
             if (lenofcol.Value < szeofstk)
                 if(!isyuti)
